The reference system manager copies each string argument into unmanaged memory before handing it to the engine, and it frees that copy only after the engine call returns normally. If the engine call throws, the copy is never freed, and every failure leaks memory. The same copy, call and free sequence is also repeated in the active system setter and in the three path methods, so any fix would have to be made in four places. Copied strings should always be freed, even when the engine throws, with one shared implementation. Results, error codes and null handling stay exactly as they are.

Four members of this class pass a managed string to the engine: the ActiveSystem setter, LoadSystems, LoadAddOnSystems and SaveSystems. Each one calls Marshal.StringToHGlobalUni, casts the pointer to a char pointer, calls the matching Module1 function and then calls Marshal.FreeHGlobal on the next line. Nothing protects that last line. The Module1 functions probably wrap native code, so a fault or an unhandled native exception would surface in managed code as an exception, most likely an SEHException. When that happens, control leaves the method before FreeHGlobal runs, and the unmanaged buffer stays allocated for the life of the process.

The leak is per call and grows with the path length. Take LoadSystems("a.csl"). StringToHGlobalUni allocates room for five UTF-16 characters plus the terminator, which is twelve bytes. If the engine throws on that file, those twelve bytes are never released today. In a dialog that loads or saves repeatedly, or in a test run that feeds the loader many bad files, these leaks add up. Nothing reports them, because the caller only sees the exception.

The second weakness is structural. The three path methods are identical apart from which Module1 function they call. Each one checks HasValidPtr() together with path != null, marshals the path, calls the engine and returns either the engine status or valrarix.ErrorTexts.INVALID_ARG. Wrapping the native call in try/finally in each of the four places would fix the leak. It would also make each copy longer and leave four places to keep in sync. The next path-taking entry point would most likely copy one of them again.

So I want the marshalling in exactly one place. That place will be a private static helper, WithNativeString. It takes the managed text and a callback, allocates the UTF-16 copy, calls the callback with the char pointer inside a try block, and frees the copy in a finally block. The callback type is a private unsafe delegate, NativeStringCall, which takes a char pointer and returns uint. I considered giving the helper the native handle directly. I rejected that because the helper would have to name the type that GetNativePtr() returns. That type belongs to the handle base class and I would rather not depend on it here. With a callback, each member keeps calling this.GetNativePtr() inside its own lambda, exactly as it does today. The lambdas declare their parameter explicitly as char* so that nothing depends on inference of pointer parameter types.

Above that sits a second private helper, CallWithPath, for the three path methods. It keeps the existing guard word for word: when HasValidPtr() is false or the path is null, it returns INVALID_ARG without allocating anything. Otherwise it returns whatever WithNativeString returns from the engine. The existing comment about callers being unable to tell a null path from an invalid pointer still holds, so it moves into this helper unchanged. LoadSystems, LoadAddOnSystems and SaveSystems each become a single return statement that names its Module1 function. The order of operations is unchanged: the pointer check comes first, then the allocation, and GetNativePtr() is called at the moment of the engine call.

The ActiveSystem setter is the one member that does not return a status. Its Module1 call returns nothing useful to the setter, and the setter has no result to give. I could add a second delegate type and a void-returning overload of the helper. That doubles the helper for a single caller, and the overload resolution between a void delegate and a uint delegate for expression lambdas is a subtlety I would rather not lean on. The setter's lambda instead uses a block body that makes the engine call and returns 0u, and the setter discards the result. That is slightly awkward, but it is local, and the setter keeps its existing HasValidPtr() check around it.

The setter's null behaviour has to survive. Today a null value is not rejected: StringToHGlobalUni returns IntPtr.Zero and the engine receives a null pointer. WithNativeString does no null check of its own. For null it passes a null char pointer to the callback and then calls FreeHGlobal(IntPtr.Zero), which is a no-op. The existing comment about null in the setter therefore stays true and stays in place. The comment about the buffer living only for the call also stays true, and I extend it to say that the buffer is freed even when the engine throws.

The file header comment says each string is "freed once the call returns". After the change that describes only part of the behaviour. I reword it to say that the copy is freed once the call returns or throws, so that the header states what the code now guarantees.

The exception itself is not swallowed. The finally block only frees the buffer, so whatever the engine throws still reaches the caller unchanged. Swallowing it and returning a status code would have been the other obvious choice. It would change what callers see, and it would hide real engine faults behind a generic code. The two model classes in the application call LoadSystems, LoadAddOnSystems, SaveSystems and FetchByEPSG and read or ignore their uint results. None of them expects an exception to become a status.

Nothing changes for normal calls. LoadSystems(null) still returns INVALID_ARG without touching the engine, because CallWithPath checks the path before allocating. A call on a manager whose pointer is invalid still returns INVALID_ARG. A valid path returns the engine's status unmodified. The tests that assert 0u from SaveSystems, LoadAddOnSystems and LoadSystems on good files, and an error code from LoadSystems on bad content, should pass exactly as before. The setter tests that switch HasActiveSystem between false and true are also unaffected. FetchByEPSG, ClearSystems and HasActiveSystem take no strings and stay as they are.

Capturing this in the lambdas costs a small delegate allocation per call. That is negligible next to an unmanaged allocation and a file load, and these members are not on any hot path that I know of. The delegate type is private and nested, and both helpers are private, so the public surface of the class is identical and no caller needs to recompile against anything new.

For tests, the direct leak is hard to observe without a way to make the engine throw on demand. What a test can pin down is that the refactor keeps the observable contract. Null paths on all three path methods should return INVALID_ARG. Setting ActiveSystem to null should neither throw nor change HasActiveSystem in an unexpected way. A round trip of SaveSystems followed by LoadSystems on a fresh manager should still return 0u. If the test project can later inject a failing native call, a loop of several thousand failing loads with a check on process memory would be the right regression test for the leak itself.

@@ -1,7 +1,8 @@
 /*
  * Exposes a reference system manager over the native engine through Module1 functions. Each string
  * argument is copied into unmanaged UTF-16 memory with StringToHGlobalUni, passed as a char
- * pointer and freed once the call returns. Loading, add-on loading and saving take a path and
+ * pointer and freed once the call returns or throws, so a failing engine call does not leak the
+ * copy. Loading, add-on loading and saving take a path and
  * return the engine's uint status, while FetchByEPSG passes a numeric code straight through.
  */
 using System;
@@ -24,10 +25,12 @@
 				if (HasValidPtr())
 				{
 					// The buffer lives only for this call, so the native side must copy the text
-					// if it needs it after returning.
-					System.IntPtr ptr = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(value);
-					Module1.RefSystemManager_SetActiveSystem(this.GetNativePtr(), (char*)ptr.ToPointer());
-					System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
+					// if it needs it after returning. It is freed even when the engine throws.
+					WithNativeString(value, (char* text) =>
+					{
+						Module1.RefSystemManager_SetActiveSystem(this.GetNativePtr(), text);
+						return 0u;
+					});
 				}
 			}
 		}
@@ -50,18 +53,41 @@
 			}
 		}
 
-		public unsafe uint LoadSystems(string path)
+		/// <summary>
+		/// Native call that receives a UTF-16 copy of a managed string. The pointer is valid only
+		/// while the call runs.
+		/// </summary>
+		private unsafe delegate uint NativeStringCall(char* text);
+
+		/// <summary>
+		/// Copies text into unmanaged UTF-16 memory, hands it to call and frees the copy
+		/// afterwards, also when call throws. A null text reaches call as a null pointer.
+		/// </summary>
+		private static unsafe uint WithNativeString(string text, NativeStringCall call)
+		{
+			System.IntPtr ptr = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(text);
+			try
+			{
+				return call((char*)ptr.ToPointer());
+			}
+			finally
+			{
+				System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
+			}
+		}
+
+		/// <summary>
+		/// Shared body of the path based members: returns the engine's status for the marshalled
+		/// path, or INVALID_ARG when the pointer is invalid or the path is null.
+		/// </summary>
+		private unsafe uint CallWithPath(string path, NativeStringCall call)
 		{
 			uint result;
 			// A null path returns INVALID_ARG without reaching the engine, the same code as an
 			// invalid pointer, so callers cannot tell the two cases apart.
 			if ((this.HasValidPtr()) && (path != null))
 			{
-				System.IntPtr ptr = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(path);
-				char* nativePath = (char*)ptr.ToPointer();
-				result = Module1.RefSystemManager_LoadSystems(this.GetNativePtr(), nativePath);
-				System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
-
+				result = WithNativeString(path, call);
 			}
 			else
 			{
@@ -70,40 +96,19 @@
 			return result;
 		}
 
+		public unsafe uint LoadSystems(string path)
+		{
+			return CallWithPath(path, (char* nativePath) => Module1.RefSystemManager_LoadSystems(this.GetNativePtr(), nativePath));
+		}
+
 		public unsafe uint LoadAddOnSystems(string path)
 		{
-			uint result;
-			if ((this.HasValidPtr()) && (path != null))
-			{
-				System.IntPtr ptr = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(path);
-				char* nativePath = (char*)ptr.ToPointer();
-				result = Module1.RefSystemManager_LoadAddOnSystems(this.GetNativePtr(), nativePath);
-				System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
-
-			}
-			else
-			{
-				result = valrarix.ErrorTexts.INVALID_ARG;
-			}
-			return result;
+			return CallWithPath(path, (char* nativePath) => Module1.RefSystemManager_LoadAddOnSystems(this.GetNativePtr(), nativePath));
 		}
 
 		public unsafe uint SaveSystems(string path)
 		{
-			uint result;
-			if ((this.HasValidPtr()) && (path != null))
-			{
-				System.IntPtr ptr = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(path);
-				char* nativePath = (char*)ptr.ToPointer();
-				result = Module1.RefSystemManager_SaveSystems(this.GetNativePtr(), nativePath);
-				System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
-
-			}
-			else
-			{
-				result = valrarix.ErrorTexts.INVALID_ARG;
-			}
-			return result;
+			return CallWithPath(path, (char* nativePath) => Module1.RefSystemManager_SaveSystems(this.GetNativePtr(), nativePath));
 		}
 
 		public unsafe void ClearSystems()
